Rotation only ever turns content around the origin. Anyone turning something about another point, such as its own centre, has to work out the extra translations by hand, and their order is easy to get wrong. Let callers give the centre of rotation, both when rotating an existing matrix and when building a rotated one.

Rotate and RotatedMatrix both build their matrix from the cosine and sine of the angle and pass 0, 0 as the last two elements, the translation. The origin is therefore the only point that stays put. RotatedMatrix(90) sends the point (2, 1) to (-1, 2), up to rounding, when a caller who wants to spin a shape centred on (2, 1) needs that point to remain where it is.

I want an overload of each method that also takes the x and y of the centre. The static one can start from a translation to the centre, rotate, then translate by the negated centre. This rests on each call acting on points before the earlier ones, so a point is first moved to the origin, then turned, then moved back. That order deserves a comment, since the calls read backwards. I could write the closed formula for the translation instead, but composing the existing operations avoids a third copy of the trigonometry and is easier to check. The instance overload then passes the result to Multiply, just as the one-argument Rotate does, so both follow the same composition order.

For 90 degrees about (2, 1), the resulting matrix has a translation of (3, -1). It maps (2, 1) to (2, 1) and (3, 1) to (2, 2), so a point one unit to the right of the centre ends one unit along y from it. With a centre of (0, 0) the result matches the existing rotation, and with an angle of 0 it is the identity.

The one-argument forms keep their bodies, so existing calls give the same results. Tests should pin the two mappings above with a small tolerance, because the cosine of 90 degrees is not exactly zero in floating point. They should also cover a matrix that already holds a translation of (10, 0): the centre (2, 1) has to land on (12, 1) both before and after the rotation, which confirms the order as well.

@@ -374,6 +374,18 @@
 
 
 		/// <summary>
+		/// Applies a rotation transformation around the specified point.
+		/// </summary>
+		/// <param name="angle"> The angle in degrees. </param>
+		/// <param name="x"> The x coordinate of the center of rotation. </param>
+		/// <param name="y"> The y coordinate of the center of rotation. </param>
+		public void Rotate(double angle, double x, double y)
+		{
+			Multiply(RotatedMatrix(angle, x, y));
+		}
+
+
+		/// <summary>
 		/// Applies a scaling transformation by the specified factors.
 		/// </summary>
 		/// <param name="sx"> The x coordinate of scale factor. </param>
@@ -623,6 +635,23 @@
 			double sinAngle = Math.Sin(Math.PI * angle / 180);
 
 			return new PDFMatrix(cosAngle, sinAngle, -sinAngle, cosAngle, 0, 0);
+		}
+
+
+		/// <summary>
+		/// Returns matrix rotated around the specified point.
+		/// </summary>
+		/// <param name="angle"> The angle in degrees. </param>
+		/// <param name="x"> The x coordinate of the center of rotation. </param>
+		/// <param name="y"> The y coordinate of the center of rotation. </param>
+		/// <returns> Rotated matrix. </returns>
+		public static PDFMatrix RotatedMatrix(double angle, double x, double y)
+		{
+			// Each call acts on points before the earlier ones, so the last translation runs first.
+			PDFMatrix matrix = TranslatedMatrix(x, y);
+			matrix.Rotate(angle);
+			matrix.Translate(-x, -y);
+			return matrix;
 		}
 
 
